The played-time counter redoes its whole calculation and rewrites its public value on every frame of every scene, although that value only changes once per second. Make the frames in between as cheap as possible, since this runs throughout play on phones. The seconds shown to other scripts and the minute totals saved under "timeplayed" must stay right, including while the game is paused or slowed.

Update reads Time.realtimeSinceStartup, subtracts inicio_contador, truncates the result to whole seconds, stores it in contadorsegundosjugados and then compares that with 60. It does all of this on every frame, yet the truncated result moves only when another full second has passed. At 30 frames per second, about 29 of every 30 passes store the number that is already there. Each pass is small, so I expect a modest gain, but the component exists to count for as long as the game runs, and the repeated work buys nothing.

The moment of the next change is known as soon as the current second is: it is inicio_contador plus the counted seconds plus one. I keep that moment in a field, and Update returns at once while the clock is below it. The clock read and one comparison are what remains on an ordinary frame. Moving the count to InvokeRepeating or a coroutine with WaitForSeconds would remove the per-frame call altogether, but both follow the scaled clock, so they would stall at a time scale of zero and lag in slow motion. The count is in real time today and has to stay so.

Take inicio_contador at 2.0. At 7.5 the present lines compute 5 and store it, and at 7.53 they compute and store 5 again. With the new lines, the first frame at or after 7.0 stores 5 and sets the next moment to 8.0, so the frames at 7.5 and 7.53 return immediately. At 62.25 both versions reach 60, add 60 to "timeplayed", move inicio_contador to 62.0 and leave the counter at 0; the new lines then wait for 63.0. The fraction of a second is carried over exactly as before.

The new field starts at 0, so the first frame always goes through and sets the counter for the new count instead of leaving an older static value in place. A long stall needs no special care: if the clock jumps to 130.5 from the same start, 128 seconds are saved at once, as they are now. Float rounding of the stored moment can at worst let a frame through slightly early, in which case the same second is stored again and the moment recomputed, or delay the change by a frame or so. It cannot lose time, because the seconds are still derived from inicio_contador and not accumulated.

One difference remains for other code. The counter is public and static, and a value assigned to it from elsewhere is overwritten on the next frame today; it would now stand for up to a second. Other scripts probably only read it, but that still has to be checked. A test should pin the counter just before and after a second boundary, the saved total and remainder at 60, a jump past two minutes, and counting with the time scale at zero.

@@ -173,6 +173,8 @@
 	public static string TestScene = string.Empty;
 
 	float inicio_contador;
+	// Real time at which contadorsegundosjugados changes next; 0 lets the first frame through.
+	float siguiente_segundo = 0f;
 	static DeadHunter contador;
 
 	IEnumerator Start () {
@@ -201,14 +203,22 @@
 	}
 
 	// This session's played seconds (contadorsegundosjugados), added to the saved "timeplayed" once a
-	// minute: the starter pack's window is measured in both.
+	// minute: the starter pack's window is measured in both. The value changes once a second, so the
+	// frames in between only look at the clock (real time: it also counts in pause and slow motion).
 	void Update () {
-		contadorsegundosjugados = (int)(Time.realtimeSinceStartup - inicio_contador);
-		if(contadorsegundosjugados >= 60){
-			PlayerPrefs.SetInt("timeplayed", PlayerPrefs.GetInt("timeplayed", 0) + contadorsegundosjugados);
-			inicio_contador += contadorsegundosjugados;
-			contadorsegundosjugados = 0;
-		}
+		float ahora = Time.realtimeSinceStartup;
+		if(ahora < siguiente_segundo) return;
+
+		int segundos = (int)(ahora - inicio_contador);
+		if(segundos >= 60){
+			PlayerPrefs.SetInt("timeplayed", PlayerPrefs.GetInt("timeplayed", 0) + segundos);
+			// Only whole seconds are saved: the fraction stays in the count.
+			inicio_contador += segundos;
+			segundos = 0;
+		}
+		contadorsegundosjugados = segundos;
+		// Always taken from inicio_contador, so a late frame does not shift the following seconds.
+		siguiente_segundo = inicio_contador + segundos + 1;
 	}
 
 	/// <summary>
